A summary's NumeroProgressivo comes as one piece of text such as "2090/15". Any code that needs the progressive number or the part before it has to split and parse the string itself. The summary should expose both parts directly, with the number as a short.

Today the constructor copies numeroIntervento into mNumeroProgressivo, and the NumeroProgressivo property returns it untouched. The field comment says this is on purpose, so the value is shown as delivered. That choice stays. The problem is that the two meaningful parts are never offered. The listing form already calls Split on '/', and a test compares against "2090/" followed by the short from Intervento. So the listing form has to do this parsing itself, and the test has to rebuild the joined text.

I add two read-only properties next to NumeroProgressivo and leave the stored string and its setter alone. PrefissoNumero returns the text before the last '/'. Progressivo returns the number after it as a short, matching how Intervento keeps it. I prefer derived getters to extra fields filled in the constructor. With getters, a value assigned through the NumeroProgressivo setter, or left unset by the parameterless constructor, still gives consistent parts. Splitting on the last slash rather than the first keeps the trailing number correct even if the prefix itself ever holds a '/'.

Edge cases follow from the getters. A null NumeroProgressivo gives a null prefix and 0. Text without a '/' gives a null prefix and parses the whole text. A trailing part that is not a valid short, or is out of its range, gives 0 because short.TryParse leaves its output at zero on failure. Nothing else in the class changes. The existing properties and public fields return exactly what they return now. I also extend the field comment so it names the new properties. A test should pin down "2090/15", a value with no slash, a non-numeric tail and null.

For example, with NumeroProgressivo "2090/15", callers today only get "2090/15" and must split it. With the new properties, PrefissoNumero is "2090" and Progressivo is 15, while NumeroProgressivo is still "2090/15". For "15", PrefissoNumero is null and Progressivo is 15. For "2090/abc", PrefissoNumero is "2090" and Progressivo is 0.

@@ -18,7 +18,7 @@
 		private string mAzienda ;
 		/// <summary>
 		/// Read from numeroIntervento and kept as a string, so it is shown as delivered rather than
-		/// parsed.
+		/// parsed. PrefissoNumero and Progressivo read its two parts around the last '/'.
 		/// </summary>
 		private string mNumeroProgressivo;
 		private string mCup;
@@ -90,6 +90,31 @@
         public string Impatto   {get{return mImpatto;} set{mImpatto = value;}}
         public double Importo  {get{return mImporto;} set{mImporto = value;}}
         public string NumeroProgressivo {get{return mNumeroProgressivo;} set{mNumeroProgressivo = value;}}
+        /// <summary>
+        /// Text of NumeroProgressivo before its last '/', or null when there is no '/'.
+        /// </summary>
+        public string PrefissoNumero
+        {
+            get
+            {
+                int pos = mNumeroProgressivo == null ? -1 : mNumeroProgressivo.LastIndexOf('/');
+                return pos < 0 ? null : mNumeroProgressivo.Substring(0, pos);
+            }
+        }
+        /// <summary>
+        /// Number after the last '/' of NumeroProgressivo (the whole text when there is no '/');
+        /// 0 when it is missing or not a valid short.
+        /// </summary>
+        public short Progressivo
+        {
+            get
+            {
+                if (mNumeroProgressivo == null) return 0;
+                short valore;
+                short.TryParse(mNumeroProgressivo.Substring(mNumeroProgressivo.LastIndexOf('/') + 1), out valore);
+                return valore;
+            }
+        }
         public string Tipo      {get{return mTipo;} set{mTipo = value;}}
         public string Titolo    {get{return mTitolo;} set{mTitolo = value;}}
         public string Quadrante {get{return mQuadrante;} set{mQuadrante = value;}}
